When playback fails, the text on screen is the exception message followed by raw codes such as ConnectionRefused or HTTP 403. That helps someone debugging, but it doesn't tell a viewer what went wrong or what to try. For the common HTTP and socket failures, the text should end with a short Chinese sentence giving the likely cause and a next step. The message and codes should stay in front of it, failures without a known cause should read as they do today, and the local error log should keep its current line content.

Describe returns the outer exception's message with addresses masked and, when any factors were collected, appends them in full-width brackets joined by slashes. The factors are machine names and numbers, so the result is precise but not really readable. The watch view puts this string straight into its status text after the stage name, so a viewer sees the codes with no explanation. The information needed to say something useful is already in the exception chain; nothing turns it into advice.

The same string also goes into the log, because the AppendAllText line in Record calls Describe for its error field. That is the main constraint. If I simply extend Describe, every log line for a known cause grows a sentence that only repeats what the codes already say. So I split the roles: the present body becomes a private Summarize, Record logs that, and Describe becomes the summary plus an optional hint. Describe keeps its name, parameter and return type, so the view needs no change.

I considered translating each factor in place, so that the brackets hold Chinese words instead of codes. That would lose the exact code someone needs when looking into a problem, and it would produce several half-explanations where one sentence is enough. Adding the hint to the factor list would mix advice with identifiers and push it into the log as well. A separate sentence after the brackets avoids both, and it needs only one lookup over the chain.

The chain can hold more than one recognised cause, so I need a rule for which one wins. An outer HTTP exception often says only that the connection failed, while the socket exception inside it says why. I therefore let the deeper match replace the outer one, and an unrecognised inner exception leaves the hint found so far alone. Within a single HTTP exception the status code is tested before the general request error, since a status means the server did answer. Statuses I have no good advice for, such as 400, get no sentence from the status tests; I would rather say nothing than guess.

Take an outer message of 连接失败 with the factors ConnectionError and ConnectionRefused. Today the result is 连接失败（ConnectionError / ConnectionRefused）. With the new lines it is 连接失败（ConnectionError / ConnectionRefused）。服务器拒绝连接，请确认服务已启动且端口正确, because the socket cause overrides the general connection hint. An InvalidOperationException with the message 格式不支持 and no inner exception gives 格式不支持 both before and after, since the lookup returns null and Describe hands back the summary untouched. The full stop between the two parts should read well, because hints arise only from HTTP and socket causes, which are probably also what fills the brackets.

Tests should pin down the two cases above, plus a 403 and a 503, each ending in its own sentence, and a name resolution failure giving the same sentence whether it shows up as the HTTP request error or as HostNotFound on the socket. One more should check that an outer ConnectionError around an unrelated inner exception still yields the general connection hint. For Record, the check is that the error field in the log ends with the closing bracket and carries no advice. The longer status text may wrap in the view, so its layout still has to be checked.

@@ -15,7 +15,7 @@
 
 internal static class PlaybackFailure
 {
-    public static string Describe(Exception error)
+    private static string Summarize(Exception error)
     {
         var factors = new List<string>();
         // Walks from the outer exception inward, so causes are listed outermost first; Distinct
@@ -36,6 +36,40 @@
         return factors.Count == 0 ? message : $"{message}（{string.Join(" / ", factors.Distinct())}）";
     }
 
+    // The text for the viewer: the summary, followed by advice when the cause is a known one.
+    // The log uses the summary alone, since the codes in it already say the same.
+    public static string Describe(Exception error)
+    {
+        var summary = Summarize(error);
+        var hint = Hint(error);
+        return hint == null ? summary : $"{summary}。{hint}";
+    }
+
+    // The innermost known cause wins, because an outer HTTP error often only says that the
+    // connection failed while the socket error inside it says why.
+    private static string? Hint(Exception error)
+    {
+        string? hint = null;
+        for (Exception? item = error; item != null; item = item.InnerException)
+        {
+            hint = item switch
+            {
+                HttpRequestException { StatusCode: { } status } when (int)status is 401 or 403 => "登录可能已失效或没有播放权限，请重新登录后再试",
+                HttpRequestException { StatusCode: { } status } when (int)status is 404 or 410 => "服务器上找不到该媒体，请刷新后再试",
+                HttpRequestException { StatusCode: { } status } when (int)status == 429 => "请求过于频繁，请稍后再试",
+                HttpRequestException { StatusCode: { } status } when (int)status >= 500 => "服务器出错，请稍后再试",
+                HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError }
+                    or SocketException { SocketErrorCode: SocketError.HostNotFound } => "无法解析服务器地址，请检查地址和网络",
+                HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } => "无法建立安全连接，请检查服务器证书和系统时间",
+                HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } => "无法连接服务器，请检查网络",
+                SocketException { SocketErrorCode: SocketError.ConnectionRefused } => "服务器拒绝连接，请确认服务已启动且端口正确",
+                SocketException { SocketErrorCode: SocketError.TimedOut } => "连接超时，请检查网络或稍后再试",
+                _ => hint
+            };
+        }
+        return hint;
+    }
+
     public static void Record(string stage, Exception error)
     {
         // Runs before the file work, so diagnostics still get the error if logging fails.
@@ -50,7 +84,7 @@
             var types = new List<string>();
             for (Exception? item = error; item != null; item = item.InnerException) types.Add(item.GetType().Name);
             // File I/O and access errors below are swallowed, so Record never throws for them.
-            File.AppendAllText(log, $"{DateTimeOffset.Now:O} stage={stage} types={string.Join("/", types)} error={Describe(error)}\n");
+            File.AppendAllText(log, $"{DateTimeOffset.Now:O} stage={stage} types={string.Join("/", types)} error={Summarize(error)}\n");
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
